The timestamp helper always returns a UTC DateTime and always treats a DateTime of unspecified kind as local time when converting back. Code that works in local time must convert every result itself and take care not to shift the empty timestamp. A UTC time that has lost its kind, for example in storage, is silently written with the local offset applied. Let callers choose the kind of the returned DateTime, and let them state that an unspecified time is already UTC. Existing calls must give the same results, and the empty timestamp must stay DateTime.MinValue for every choice.

The native timestamp is always UTC, and the two conversions fix how a DateTime relates to it. Reading a non-empty timestamp ends in new DateTime(utcTicks, DateTimeKind.Utc), so the result is then always of kind Utc. Writing calls dt.ToUniversalTime(), which leaves a Utc value alone but treats an Unspecified value as local time. Neither direction gives the caller a say, although DateTime itself distinguishes three kinds.

The writing side is the more harmful one, because it goes wrong silently. Take a machine at UTC+2 and a DateTime of 2020-01-01 12:00:00 that holds UTC but has lost its kind. Today ToUniversalTime subtracts two hours, so the four words describe 10:00 UTC, which is 7200 seconds too early. With the new argument set to true, the value is first marked as Utc, ToUniversalTime leaves it unchanged, and the words describe 12:00 UTC. On a machine that runs in UTC both calls agree, so the mistake can easily pass unnoticed during development.

On the reading side I add an overload that takes a DateTimeKind. For words that describe 2020-01-01 12:00:00 UTC, today's method returns 12:00 with kind Utc. On the same UTC+2 machine the new overload returns 14:00 with kind Local when asked for Local, and 12:00 with kind Unspecified when asked for Unspecified. I let Unspecified keep the UTC clock time rather than the local one, since the words are UTC and a local time without a kind is ambiguous in the hour that repeats when daylight saving ends. It also pairs with the new option for writing, so a value read as Unspecified and written as already being UTC describes the same moment again.

The empty timestamp is the reason this belongs here and not in each caller. Four zero words map to DateTime.MinValue, and writing recognises the value by comparing with DateTime.MinValue. If a caller at UTC+2 applies ToLocalTime to that result, it gets 02:00 on the first day of year 1. That is no longer equal to DateTime.MinValue, so writing it does not take the branch that returns four zeros. The zero check therefore stays ahead of any kind handling and returns DateTime.MinValue exactly as it does now, whatever kind is requested. On the writing side the MinValue check also stays first.

For writing I use a bool and not a second DateTimeKind. The only open question there is whether an Unspecified value holds UTC or local time, and a DateTimeKind parameter would admit Unspecified as an answer, which says nothing. The flag applies only when dt.Kind is Unspecified. A value that is already Local or Utc knows what it is, and overriding that would bring back the same kind of silent shift in another form.

Compatibility matters because PropertyBag and SysProperty both read through the four-word method, and SysProperty also writes through the one that takes a DateTime. I keep both signatures and let them forward to the new overloads with DateTimeKind.Utc and false. For Utc, SpecifyKind returns the same ticks with the same kind, and for false the conversion goes straight to ToUniversalTime as before. Optional parameters on the existing methods would be shorter, but they would change the signatures, and separate overloads avoid that.

The kind handling sits after the try block. The catch turns an ArgumentException into a FormatException that says the timestamp cannot be converted, and this should keep meaning a tick count out of range. An invalid DateTimeKind passed by a caller is a different mistake, and outside the try block the ArgumentException from SpecifyKind reaches that caller unchanged. ToLocalTime does not throw near the ends of the DateTime range but clamps to them, which I accept. One existing comment speaks of the other overload, which becomes unclear with four of them, so it has to name the DateTime overloads.

Tests should compare the old and new calls for Utc and false, and check the ticks and Kind for each of the three kinds. They should also check that four zeros give DateTime.MinValue for every kind, and that the flag leaves Local and Utc inputs alone. The offset cases only prove something in a time zone other than UTC, so the expected values should come from ToLocalTime and ToUniversalTime, and the test machine's zone has to be considered.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Converts between DateTime and the four-word native UTC timestamp: 64 bits of seconds and 64
-	/// bits of binary fraction of a second.
+	/// bits of binary fraction of a second. The native words always hold UTC. The overloads with an
+	/// extra argument choose the kind of the returned DateTime, or how a DateTime of unspecified
+	/// kind is read.
 	/// </summary>
 	internal class SysTimestampHelper
 	{
@@ -14,7 +16,19 @@
 		/// <param name="t4">t4: Seconds, upper 32 bits.</param>
 		public static DateTime ConvertTimestampUTC(uint t1, uint t2, uint t3, uint t4)
 		{
+			return ConvertTimestampUTC(t1, t2, t3, t4, DateTimeKind.Utc);
+		}
+
+		/// <param name="t1">t1: Fraction, lower 32 bits.</param>
+		/// <param name="t2">t2: Fraction, upper 32 bits.</param>
+		/// <param name="t3">t3: Seconds, lower 32 bits.</param>
+		/// <param name="t4">t4: Seconds, upper 32 bits.</param>
+		/// <param name="kind">Kind of the result. Local converts to the local time zone;
+		/// Unspecified keeps the UTC clock time but does not mark it as UTC.</param>
+		public static DateTime ConvertTimestampUTC(uint t1, uint t2, uint t3, uint t4, DateTimeKind kind)
+		{
 			// An all-zero timestamp and DateTime.MinValue map to each other in both directions.
+			// This holds for every kind: a time zone shift would make the value unrecognisable.
 			if (t1 == 0 && t2 == 0 && t3 == 0 && t4 == 0)
 				return DateTime.MinValue;
 
@@ -26,28 +40,46 @@
 			// gives 0.5 s, which is 5,000,000 ticks.
 			double fractionalSeconds = Math.Pow(2d, -64d) * ((ulong)t2 << 32 | t1);
 			// ulong arithmetic wraps modulo 2^64, so the offset subtraction and the addition in
-			// the other overload undo each other. A result outside DateTime's range throws here,
+			// the DateTime overloads undo each other. A result outside DateTime's range throws here,
 			// not as an overflow.
 			long utcTicks = (long)(secondsSince19040101 * ticksConversionUnit) + (long)Math.Round(fractionalSeconds * 10000000);
 
+			DateTime utcTime;
 			try
 			{
 				// Create the utc datetime object
-				return new DateTime(utcTicks, DateTimeKind.Utc);
+				utcTime = new DateTime(utcTicks, DateTimeKind.Utc);
 			}
 			catch (ArgumentException e)
 			{
 				// An out-of-range tick count is reported as FormatException.
 				throw new FormatException("Cannot convert to DateTime", e);
 			}
+
+			// Only Local changes the clock time; the other kinds keep the UTC ticks.
+			if (kind == DateTimeKind.Local)
+				return utcTime.ToLocalTime();
+
+			return DateTime.SpecifyKind(utcTime, kind);
 		}
 
 		public static uint[] ConvertTimestampUTC(DateTime dt)
 		{
+			return ConvertTimestampUTC(dt, false);
+		}
+
+		/// <param name="dt">The time to convert.</param>
+		/// <param name="unspecifiedIsUtc">True if a time of unspecified kind already holds UTC,
+		/// false if it holds local time. Times of kind Utc or Local are not affected.</param>
+		public static uint[] ConvertTimestampUTC(DateTime dt, bool unspecifiedIsUtc)
+		{
 			if (dt == DateTime.MinValue)
 				return new uint[4];
 
-			// Local or unspecified times are normalised to UTC first.
+			if (unspecifiedIsUtc && dt.Kind == DateTimeKind.Unspecified)
+				dt = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+
+			// Local times, and times still of unspecified kind, are normalised to UTC first.
 			long utcTimeTickCount = dt.ToUniversalTime().Ticks;
 			ulong secondsSince19040101 = (ulong)utcTimeTickCount / ticksConversionUnit;
 			ulong secondsSince0001 = secondsSince19040101 + offsetBetween0001And1904;
